The conflicts window can only be worked with the mouse. The only way to jump to the branch behind a conflict is to double-click its row, and refreshing means clicking the update button. Stepping through a long list of errors and warnings takes a lot of clicking.

Please add keyboard access:
- Enter on the selected row opens its conflict.
- F8 and Shift+F8 move to the next and previous conflict and open it. They follow the order shown on screen and wrap at the ends.
- F5 reloads the list.
- F1 opens the help page.

Mouse behaviour must stay exactly as it is.

Today the window exposes a conflict in exactly one way. dgConflicts_MouseDoubleClick checks that the selected item is an InvalidProperty. It then asks projectHandler to show that item's Branch in the list view and the basic properties view, and to show Branch.Properties in the full property view.

Refreshing happens only through btnUpdate_Click. That handler fetches projectHandler.GetConflicts() and passes the result to Update, which is the same thing Reload does. Help is reachable only through help_Click. Nothing in the window listens to the keyboard, so keyboard users have no way to inspect a conflict.

The most useful addition is a way to walk the list: select the next conflict, show it, and repeat. That is how a user works through a validation report. The double-click path already does the "show it" half, so the first step is to move that logic into a private helper, ShowSelectedConflict.

ShowSelectedConflict reads dgConflicts.SelectedItem as an InvalidProperty. If the cast succeeds, it makes the same three projectHandler calls in the same order. The double-click handler then becomes a single call to the helper. The old condition tested for null and then used "is" followed by "as"; an "as" cast with a null check covers exactly the same cases. A double-click with no selection, or on something that is not an InvalidProperty, still does nothing.

For the keys, I want one handler on the window rather than one on the grid. F5, F8 and F1 should work wherever focus is, for example right after clicking the update button. The constructor subscribes the window's PreviewKeyDown event to Conflicts_PreviewKeyDown.

The file imports both System.Windows.Input and System.Windows.Forms. Both namespaces define KeyEventArgs, so the bare name would be ambiguous. The handler's parameter therefore uses the fully qualified System.Windows.Input.KeyEventArgs. Key, Keyboard and ModifierKeys exist only in the WPF namespace, so those can stay short.

Enter needs care. Inside the window it could also be meant for a focused button, and WPF buttons react to Enter on key down. A preview handler that marked every Enter as handled would quietly break that. So Enter is only taken when dgConflicts.IsKeyboardFocusWithin is true. In that case it shows the selected conflict and marks the event handled, which also stops the grid's default "move down a row" behaviour.

F8 and Shift+F8 go through MoveSelection with a step of +1 or -1. The direction comes from Keyboard.Modifiers containing ModifierKeys.Shift. F5 calls Reload and F1 opens the help page. Each of these marks the event handled.

The question for navigation is what "next" means. Update binds the raw array and then calls SortByTypeAscending, which adds a sort description on Type and refreshes the view. So the order on screen is not the array's order. If MoveSelection indexed into the array, F8 would jump around the visible list.

MoveSelection therefore works on dgConflicts.Items and dgConflicts.SelectedIndex, which both follow the sorted view. It wraps around at both ends and does nothing when the grid is empty. When nothing is selected, +1 starts at the first row and -1 starts at the last. Wrapping uses (index + step + count) % count, which stays non-negative for a step of ±1. After setting SelectedIndex it calls ScrollIntoView on that item so the row is visible, then ShowSelectedConflict.

Some examples, assuming the grid shows three conflicts after sorting, at indices 0, 1 and 2.
- With index 2 selected, F8 does nothing today. With the new code it computes (2 + 1 + 3) % 3 = 0, selects the first row and shows its branch.
- Shift+F8 from index 0 gives (0 − 1 + 3) % 3 = 2.
- With no selection, which is the state after Unselect sets SelectedIndex to -1, F8 selects 0 and Shift+F8 selects 2.
- After Reset, ItemsSource is null and Items.Count is 0, so F8 returns without touching anything.

Could the grid hold a new-item placeholder row that navigation would land on? ItemsSource is always an array. An array's view is fixed-size, so the grid should not offer a new row. Even if something unexpected were selected, ShowSelectedConflict ignores anything that is not an InvalidProperty. The grid is probably read-only as well, so Enter is unlikely to interfere with cell editing; that is still worth checking in the XAML.

The rest is small consolidation. btnUpdate_Click duplicates Reload line for line, and F5 needs the same behaviour, so the button now calls Reload. Nothing observable changes: the same GetConflicts call feeds the same Update. Help.ShowHelp with its file name and topic moves into a private OpenHelp method. Both help_Click and F1 call it, so the file name and topic exist in one place.

I avoid naming the method ShowHelp, so that it cannot be confused with the static Help.ShowHelp from Windows Forms that it calls.

Things I am deliberately leaving alone: SummarizeConflicts still counts only ErroredProperty and WarnedProperty. Update still ignores anything that is not an InvalidProperty array. Update still clears ItemsSource before rebinding and then re-sorts, and the Type sort still decides the order. Keyboard navigation follows whatever order that produces.

The main window constructs Conflicts with a ProjectHandler and calls Reload. Both stay as they are, so that caller is unaffected. No public member changes signature, and everything added is private.

A test, most likely a UI-level one, should check the following:
- F8 after a Reload selects the first row of the sorted grid, not the first element of the array.
- Repeated F8 cycles through every row and back to index 0.
- Shift+F8 from the first row lands on the last.
- Enter while a button has focus still reaches the button.
- F8 on an empty grid raises nothing.
- Each step that selects a conflict produces exactly one DisplayListView, one DisplayBasicProperties and one DisplayProperties call for that conflict's Branch, the same as a double-click.

@@ -20,7 +20,7 @@
         {
             InitializeComponent();
             this.projectHandler = projectHandler;
-            
+            PreviewKeyDown += Conflicts_PreviewKeyDown;
         }
 
         /// <summary>
@@ -29,27 +29,68 @@
         /// </summary>
         private void dgConflicts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dgConflicts.SelectedItem != null
-                && dgConflicts.SelectedItem is InvalidProperty)
+            ShowSelectedConflict();
+        }
+
+        /// <summary>
+        /// Shows the branch of the selected conflict in the list, basic and full property views.
+        /// Does nothing when no row is selected or the selected row is not an InvalidProperty.
+        /// </summary>
+        private void ShowSelectedConflict()
+        {
+            InvalidProperty invalidProperty = dgConflicts.SelectedItem as InvalidProperty;
+            if (invalidProperty != null)
             {
-                InvalidProperty invalidProperty = dgConflicts.SelectedItem as InvalidProperty;
-
                 projectHandler.DisplayListView(invalidProperty.Branch);
                 projectHandler.DisplayBasicProperties(invalidProperty.Branch);
                 projectHandler.DisplayProperties(invalidProperty.Branch.Properties);
             }
-
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            InvalidProperty[] conflicts = projectHandler.GetConflicts();
-            Update(conflicts);
+            Reload();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard access to the conflicts: Enter in the grid shows the selected conflict,
+        /// F8 and Shift+F8 step to the next and previous conflict in the displayed order and
+        /// show it, F5 reloads the conflicts from the project and F1 opens the help page.
+        /// </summary>
+        private void Conflicts_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter is only taken while the grid has focus, so buttons keep their own
+                    // Enter handling.
+                    if (dgConflicts.IsKeyboardFocusWithin)
+                    {
+                        ShowSelectedConflict();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F8:
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        MoveSelection(-1);
+                    else
+                        MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    Reload();
+                    e.Handled = true;
+                    break;
+                case Key.F1:
+                    OpenHelp();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -72,7 +113,34 @@
             dgConflicts.Items.Refresh();
         }
 
+        /// <summary>
+        /// Moves the selection by step rows in the order the grid displays them, wrapping around
+        /// at both ends, and shows the newly selected conflict. Without a selection a forward
+        /// step starts at the first row and a backward step at the last one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = dgConflicts.Items.Count;
+            if (count == 0)
+                return;
+
+            int index = dgConflicts.SelectedIndex;
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (index + step + count) % count;
+
+            dgConflicts.SelectedIndex = index;
+            dgConflicts.ScrollIntoView(dgConflicts.Items[index]);
+            ShowSelectedConflict();
+        }
+
         private void help_Click(object sender, RoutedEventArgs e)
+        {
+            OpenHelp();
+        }
+
+        private void OpenHelp()
         {
             Help.ShowHelp(null,
             AppDomain.CurrentDomain.BaseDirectory + "Modbus2MBus.chm",
